The level one tests only play runs where all five answers are right or all five are wrong, and they read the score and the finish canvas once, after the last round. A game that miscounts as soon as the two are mixed, or ends early on wrong answers, would still pass. We want level one runs that mix right and wrong rounds, with the score and the end of the level checked round by round. We also want proof that a perfect run after mixed ones stores only its own score. Existing checks must stay as strong.

PlayLevelOne takes a single bool and uses it for every one of its five rounds, so each run drags either the largest value each time or the smallest each time. The callers expect 5 from the first sort of run and 0 from the second. Those are the two extremes of the score, and nothing between them is exercised. The comment on the return says that the score counts right rounds, but two uniform runs cannot really establish that.

A concrete mistake shows the gap. Suppose the game sets the score to the round number on a right answer instead of adding one. An all-right run goes 1, 2, 3, 4, 5 and ends at 5, and an all-wrong run never touches the score and ends at 0. Both present expectations hold. With rounds 1, 3 and 5 right and the others wrong, the same mistake gives 1, 1, 3, 3, 5 where a true count gives 1, 1, 2, 2, 3. A mixed run exposes it at round 3.

The finish canvas has a similar hole. It is asserted active only once the loop is over, so a level that gives up after, say, the third miss could still satisfy an all-wrong run: the score is 0 and the canvas is up. The loop should state that the canvas is inactive after each of the first four rounds and active after the fifth. Comparing round == 5 with the canvas state inside the loop says both, and its last pass is the very check that now follows the loop.

The helper needs to know which rounds to answer correctly. A count of right rounds would be the smallest step, but it fixes their order, and a run that starts with three right answers never shows a right answer following a wrong one. A list of five bools can express any order, yet it makes the uniform callers noisy and allows the wrong length. I prefer a predicate on the round number: the uniform runs become round => true and round => false, and alternating runs stay short. System.Predicate written in full needs no new using line.

Inside the loop I keep a running expected count, raised only when the predicate asks for a right answer, and compare it with the score field each round. I do this after TapToContinue, not straight after the clock tap, because that is the point where the present code already trusts the final score. The comparison then makes no claim about the exact frame on which the score changes. The helper still returns the score, so each test keeps its own literal expectation beside the call.

The first new test plays two runs with Again between them. Odd rounds right must give 3, with intermediate scores 1, 1, 2, 2, 3. Even rounds right must give 2, with 0, 1, 1, 2, 2. Together they cover a right answer after a wrong one and the reverse, a right and a wrong opening, and a right and a wrong last round. The second run also catches a score carried over from the first, since the very first comparison would then expect 0 and find 3.

The second new test follows a mixed run with a perfect one and taps Continue. Slot 2 must then hold 5 and the current level must be 3, the same values the existing passing test expects. A total accumulated over both runs would come to 8, so the stored value is worth pinning separately from the field. I say nothing about whether Continue is enabled after a score of 3 or 2, because that depends on the pass mark, which has to be checked in the play screen before a test states it.

The three existing calls change only in how they ask for a uniform run; their expectations of 5, 5 and 0 stand, and they gain the per-round checks. One assumption is left: Again is probably offered after a mixed run just as after a perfect one. The new tests assert that the tap succeeds, so a wrong guess there fails plainly at that line.

@@ -60,16 +60,22 @@
 		Host.Frames(15);
 	}
 
-	/// <summary>Plays the open level 1's five rounds with the largest log (right) or the smallest (wrong) and returns the score.</summary>
-	static int PlayLevelOne(bool right) {
+	/// <summary>Plays the open level 1's five rounds, numbered from 1, with the largest log where right holds for the round and the smallest elsewhere, and returns the score.</summary>
+	static int PlayLevelOne(System.Predicate<int> right) {
+		int expected = 0;
 		for (int round = 1; round <= 5; round++) {
+			bool answer = right(round);
 			// The right card is the one with the largest value, the wrong one the smallest.
-			object card = right ? Elements.OrderByDescending(e => Field<float>(e, "value")).First() : Elements.OrderBy(e => Field<float>(e, "value")).First();
+			object card = answer ? Elements.OrderByDescending(e => Field<float>(e, "value")).First() : Elements.OrderBy(e => Field<float>(e, "value")).First();
 			DragOnto(Field<GameObject>(card, "prefab"), Play.time_bomb.transform.FindChild("log_res_border").gameObject);
 			TapClock();
 			TapToContinue();
+			// A right round adds one and a wrong one leaves the score as it was.
+			if (answer) expected++;
+			Assert.Equal(expected, Field<int>(Play, "score"));
+			// The level ends after the fifth round and not before, whatever the answers.
+			Assert.Equal(round == 5, Active("HandleFinishCanvas"));
 		}
-		Assert.True(Active("HandleFinishCanvas"));
 		// Score counts right rounds, so five right rounds give 5 and five wrong ones give 0.
 		return Field<int>(Play, "score");
 	}
@@ -77,7 +83,7 @@
 	[Fact]
 	public void FiveRoundsOfTheLargestLogPassLevelOneAndContinueStoresTheScore() {
 		OpenLevel(2);
-		Assert.Equal(5, PlayLevelOne(true));
+		Assert.Equal(5, PlayLevelOne(round => true));
 		Assert.Equal("Continue", Label("Continue"));
 		Assert.Equal("Again", Label("Again"));
 		Assert.True(Host.Find("Continue").GetComponent<Button>().interactable);
@@ -88,6 +94,27 @@
 	}
 
 	[Fact]
+	public void MixedRoundsOfLevelOneScoreOnlyTheRightOnes() {
+		OpenLevel(2);
+		// Rounds 1, 3 and 5 right, then after Again only rounds 2 and 4.
+		Assert.Equal(3, PlayLevelOne(round => round % 2 == 1));
+		Assert.True(Host.Tap("Again"));
+		Assert.Equal(2, PlayLevelOne(round => round % 2 == 0));
+	}
+
+	[Fact]
+	public void APerfectRunAfterAMixedOneStoresOnlyItsOwnScore() {
+		OpenLevel(2);
+		Assert.Equal(3, PlayLevelOne(round => round % 2 == 1));
+		Assert.True(Host.Tap("Again"));
+		Assert.Equal(5, PlayLevelOne(round => true));
+		Assert.True(Host.Tap("Continue"));
+		// The 3 of the first run must not be added to the stored 5.
+		Assert.Equal(5, UserData.GetScore(33, 2));
+		Assert.Equal(3, Play.current_level);
+	}
+
+	[Fact]
 	public void TheHelpWindowLabelsItsOK() {
 		Start(33);
 		AiMModule033Controller.GetSingleton().ShowStartScreen();
@@ -100,10 +127,10 @@
 	[Fact]
 	public void AFailedLevelLeavesContinueOffEvenAfterAPassAndAgain() {
 		OpenLevel(2);
-		Assert.Equal(5, PlayLevelOne(true));
+		Assert.Equal(5, PlayLevelOne(round => true));
 		Assert.True(Host.Tap("Again"));
 		// A failing run after Again must keep Continue off, even though an earlier run passed.
-		Assert.Equal(0, PlayLevelOne(false));
+		Assert.Equal(0, PlayLevelOne(round => false));
 		Assert.False(Host.Find("Continue").GetComponent<Button>().interactable);
 	}
 
